Reaching a later round means writing a hand loop around `ClearRound()` each time, as the bonus-round test does for eleven rounds. The helper should accept how many rounds to clear in a row, defaulting to one so existing calls keep working. A test should also check that clearing several rounds logs exactly one "Complete" per round, so a stalled round cannot slip by unnoticed.

`ClearRound` clears exactly one round. It records `Rounds`, the number of pieces the log splits into at "Complete". It then keeps chaining any colour whose viruses all have a free spot until that count goes up or 600 frames pass. Finally it waits 1.5 seconds so the next round's cells settle. A test that wants a later round has to repeat the call itself. The bonus-round test does this with a `for` loop of eleven `ClearRound()` calls, and any future test that needs round five or round ten would copy that loop again.

I want `ClearRound` to take an optional count that defaults to 1 and to wrap its current body in an outer loop. The snapshot of `Rounds`, the 600-frame inner loop and the 1.5-second settle all move inside that loop. Each round then gets its own budget and its own wait, exactly as consecutive single calls do today. I considered adding a separate helper with a new name instead. That would leave two entry points doing nearly the same thing. A default parameter keeps every existing `ClearRound()` call compiling, including those in the rule tests, and makes `ClearRound(11)` read naturally. A count of 0 or less simply skips the outer loop and does nothing, which is harmless.

The bonus-round test becomes a single `ClearRound(11)` under the same comment. Its behaviour is unchanged: eleven iterations, each snapshotting `Rounds`, playing until the count moves or 600 frames pass, then waiting 1.5 seconds. The summary comment on `ClearRound` also has to change, because it currently describes clearing only one round.

The helper still gives up quietly after 600 frames. A round that never completes therefore shows up only as a later assertion failing for an unrelated-looking reason. The new test targets that gap directly. After `Play()` it records `Rounds`, calls `ClearRound(3)` and asserts that `Rounds` is exactly three higher. If any round stalls, or the outer loop runs the wrong number of times, the count is off. The test also asserts that the score text is no longer "Score: 0", since the first round alone is known to score 30.

Suppose the log holds no "Complete" yet when play starts. `Rounds` is then 1, because splitting a string with no match gives one piece. Today, three rounds need three separate calls, and afterwards the log holds three "Complete" lines, so `Rounds` is 4. Under the new lines, `ClearRound(3)` takes each snapshot in turn as 1, 2 and 3, and exits each inner loop when the value reaches 2, 3 and 4. It ends at the same 4 that the test expects as the starting value plus 3. A plain `ClearRound()` still runs one iteration and behaves exactly as before.

@@ -115,24 +115,29 @@
 			Touch(Items.First(o => o is Antibody && o.id == id && Spot(o) != null));
 		}
 
-		/// <summary>Links each colour whose viruses can all be touched, till the round is won.</summary>
-		protected void ClearRound()
-		{
-			// Rounds goes up by one when the log gains another "Complete", which ends the loop.
-			int rounds = Rounds;
-			for (int i = 0; i < 600 && Rounds == rounds; i++)
+		/// <summary>Links each colour whose viruses can all be touched, till the round is won, for count rounds in a row.</summary>
+		protected void ClearRound(int count = 1)
+		{
+			// Each round gets its own snapshot, frame budget and settling wait, just as separate
+			// calls would.
+			for (int n = 0; n < count; n++)
 			{
-				// Chains only a colour whose viruses all have a free spot. Otherwise it just runs
-				// a frame and tries again, for at most 600 frames.
-				Cell v = Items.FirstOrDefault(o => o is Virus && Items.All(u => !(u is Virus) || u.id != o.id || Spot(u) != null));
-				if (v != null)
+				// Rounds goes up by one when the log gains another "Complete", which ends the loop.
+				int rounds = Rounds;
+				for (int i = 0; i < 600 && Rounds == rounds; i++)
 				{
-					Chain(v.id);
+					// Chains only a colour whose viruses all have a free spot. Otherwise it just runs
+					// a frame and tries again, for at most 600 frames.
+					Cell v = Items.FirstOrDefault(o => o is Virus && Items.All(u => !(u is Virus) || u.id != o.id || Spot(u) != null));
+					if (v != null)
+					{
+						Chain(v.id);
+					}
+					EngineHost.Frame();
 				}
-				EngineHost.Frame();
+				// Waits 1.5 seconds so the next round's cells are in place.
+				Frames(1.5f);
 			}
-			// Waits 1.5 seconds so the next round's cells are in place.
-			Frames(1.5f);
 		}
 
 		protected int Rounds
@@ -162,14 +167,24 @@
 		}
 
 		[Fact]
+		public void ClearingSeveralRoundsInARowLogsOneCompleteForEachRound()
+		{
+			Play();
+			int rounds = Rounds;
+
+			ClearRound(3);
+
+			// A round that stalls past its frame budget would leave the count short.
+			Assert.Equal(rounds + 3, Rounds);
+			Assert.NotEqual("Score: 0", Text("ScoreText"));
+		}
+
+		[Fact]
 		public void AfterTheTenthRoundTheMotherVirusSplitsIntoMicroVirusesThatScore20ATap()
 		{
 			Play();
 			// Eleven cleared rounds lead to the bonus round with the mother virus.
-			for (int i = 0; i < 11; i++)
-			{
-				ClearRound();
-			}
+			ClearRound(11);
 			// Drops "Score: ", which is 7 characters, to read the number.
 			int score = int.Parse(Text("ScoreText").Substring(7));
 
